The tests for the server's command lines can only ever give a sync one line. Each of them writes the whole command file anew, so preparing a second invoice to cancel silently throws away the first one's command, and an invoice cannot be prepared without also being cancelled. I want a test to be able to queue several commands for one sync, and cases that show it: two invoices cancelled together, an uncancelled invoice left alone beside a cancelled one, and lines of different kinds all carried out in one sync. What the existing tests check stays as it is.

The command tests all prepare the server the same way: they call File.WriteAllText on commands.txt in the store, with one line ending in a newline. WriteAllText replaces whatever the file holds, so the file can never carry more than the last line written. For a test with a single command that is harmless. As soon as a test wants two, the second write wipes out the first without any sign of it, and the test would then be checking something other than what it appears to set up.

InvoiceToCancel is where this hurts most. It looks like a helper that can be called repeatedly: it inserts an order, its detail row and its visit, moves the pieces out of the van, and returns the order's id. But its last act is to overwrite commands.txt with the cancel line for that one invoice. Two calls leave two invoices in the database and a single command waiting, and nothing in its signature or its summary warns about that.

Take two calls with example values: F-9 with an amount of 1000 and 10 pieces, then F-10 with 500 and 5 pieces. Say their visits get ids 1 and 2. Under the present lines the file first holds CancelInvoice^1^F-9^1, and after the second call it holds only CancelInvoice^2^F-10^1. From a van stock of 120, both invoices take it down to 105, and a sync that correctly obeys the one remaining line brings it back to 110, with F-9 never cancelled.

With the commands appended, the same two calls leave both lines in the file, in the order they are given. A sync that obeys them returns 10 and 5 pieces, so the stock comes back to 120 and both orders carry Cancel 1. That difference between 110 and 120 makes a good assertion, because it also exposes a client or server that stops after the first line or only honours the last one.

The second limit is that the helper cannot make an invoice without cancelling it. The obvious question about a cancel command is whether it touches only the invoice it names, and answering it needs a bystander in the same database. I could copy the inserts into a test, but they are long and the stock movement has to match them. It is cleaner to let the saving of the invoice stand by itself and have InvoiceToCancel call it and then queue the command.

So I want one small method, GiveCommand, that takes a line without its line ending and appends it to commands.txt. The path and the trailing newline then live in one spot rather than being repeated in every command test. The invoice setup becomes SavedInvoice, and InvoiceToCancel keeps its name, parameters and return value, so the tests that already call it need no rewording.

I considered having the helper take an array of lines and write the file once. That suits a test that knows all its lines at the start, but it does not suit InvoiceToCancel, which only knows its line after the visit's id exists and is called once per invoice. A test would have to collect the lines and write them itself, which brings back the chance of forgetting one. Appending lets every piece of setup contribute its own line independently.

Appending does raise the question of leftovers. With WriteAllText any old content disappears; with AppendAllText it stays if nobody clears it. The summary of InvoiceToCancel calls the command one-time, so the server probably consumes the file when it hands the lines over, though that is worth checking. I keep each test to one batch of commands, queued before one sync, so none of them depends on the answer. For a test with a single command, appending to a file that does not exist yet creates it with the same content as today.

The text encoding does not change either. Both File.WriteAllText and File.AppendAllText default to UTF-8 without a byte order mark, and every command here is plain ASCII anyway. The formats differ between commands, though: openday separates its date with a space, while the others use a caret. GiveCommand must therefore take the finished line and not try to assemble it from parts, or it would have to know about that exception.

The first new case cancels F-9 and F-10 in one sync. I check the stock of 105 before the sync as well as 120 after it. Without the first check, a setup that never moved any pieces combined with a cancel that did nothing would pass the stock assertion. Checking Cancel on both orders by id then says which invoice was missed if only one is handled. The invoices use different quantities, so the wrong stock figure also hints at which one it was.

The second case saves F-11 with 5 pieces and no command, then prepares F-12 with 10 pieces and its cancel line. After the sync, F-12 should have Cancel 1 and F-11 should still have the -1 it is inserted with. The van should hold 115: the starting 120 less the 5 pieces of the invoice that stands. A cancel that matched by customer or product rather than by visit and document number would give 120 and fail here.

The third case mixes the forms: a campaign line, an invoice cancel and an openday line, in that order. Each has an effect that can be read from the database on its own, namely a campaign row that is gone, an order marked cancelled and a day opened on today's date. Putting the space-separated line last, after two caret lines, checks that a reader which splits on carets does not trip over it once other commands have come before. It runs after a first sync because the invoice needs the customer that sync brings.

I leave CLEARDB out of the mixed case. It marks sent visits that began before its day, and the invoice's visit is inserted as sent without a start time, so I would be asserting something about how a missing time is compared. That belongs in a case of its own. The existing CLEARDB test only switches to the shared way of queuing its line, and its insert and expected result stay as they are.

One thing I cannot settle from the setup alone is whether the stand-in server hands over every line of the file. Its plural name and the newline after each line suggest it does, and the new cases will say so plainly if it does not. A failure there would be worth having, since it would mean that sending several commands at once has never been exercised end to end. No program code needs to change for this; it is entirely a matter of what the tests can set up and what they pin down.

@@ -134,6 +134,15 @@
             return Path.Combine(Path.Combine(store, "uploads"), "1");
         }
 
+        /// <summary>
+        /// Queues one command line, given without its line ending, for the server to hand over at
+        /// the next sync. Lines queued before the same sync are kept in the order they were given.
+        /// </summary>
+        private void GiveCommand(string line)
+        {
+            File.AppendAllText(Path.Combine(store, "commands.txt"), line + "\n");
+        }
+
         [Fact]
         public void FirstSyncFillsAnEmptyDatabaseWithTheCompanysData()
         {
@@ -201,9 +210,9 @@
 
         /// <summary>
         /// A sales invoice of product 1 (amount in hundredths) as a visit saved it, its pieces moved
-        /// out of the van, and the server's one-time command that cancels it. Returns its list id.
-        /// </summary>
-        private int InvoiceToCancel(string documentNo, int amount, int pieces, out int customerId, out int visitId)
+        /// out of the van. No command is given for it. Returns its list id.
+        /// </summary>
+        private int SavedInvoice(string documentNo, int amount, int pieces, out int customerId, out int visitId)
         {
             // The customer with MainID 1, which the first sync brought in.
             customerId = Convert.ToInt32(Scalar("SELECT ID FROM tblCustomer WHERE MainID = 1"));
@@ -219,9 +228,19 @@
             // the visit.
             db.decrementStock(1, pieces, "-", null);
             db.insertStockTransactionTable(1, pieces, -1, orderId, 3, documentNo, DateTime.Now, 1, visitId, null);
+            return orderId;
+        }
+
+        /// <summary>
+        /// An invoice as SavedInvoice makes it, and the server's one-time command that cancels it.
+        /// Several can be prepared for the same sync. Returns its list id.
+        /// </summary>
+        private int InvoiceToCancel(string documentNo, int amount, int pieces, out int customerId, out int visitId)
+        {
+            int orderId = SavedInvoice(documentNo, amount, pieces, out customerId, out visitId);
             // One caret-separated line carrying the visit id, the document number and 1, for the
             // stub to hand over at the next sync.
-            File.WriteAllText(Path.Combine(store, "commands.txt"), "CancelInvoice^" + visitId + "^" + documentNo + "^1\n");
+            GiveCommand("CancelInvoice^" + visitId + "^" + documentNo + "^1");
             return orderId;
         }
 
@@ -268,11 +287,64 @@
         }
 
         [Fact]
+        public void CancelInvoiceLinesOfOneSyncReverseEachInvoice()
+        {
+            Sync();
+            int customerId, visitId;
+            int first = InvoiceToCancel("F-9", 1000, 10, out customerId, out visitId);
+            int second = InvoiceToCancel("F-10", 500, 5, out customerId, out visitId);
+            // Both invoices have left the van: 120 less 10 less 5.
+            Assert.Equal(105, Convert.ToInt32(Scalar("SELECT VanStock FROM tblProduct WHERE ID = 1")));
+
+            Sync();
+
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Cancel FROM tblOrderList WHERE ID = " + first)));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Cancel FROM tblOrderList WHERE ID = " + second)));
+            // 110 or 115 here would mean that only one of the two lines was carried out.
+            Assert.Equal(120, Convert.ToInt32(Scalar("SELECT VanStock FROM tblProduct WHERE ID = 1")));
+        }
+
+        [Fact]
+        public void CancelInvoiceLineLeavesTheOtherInvoiceAlone()
+        {
+            Sync();
+            int customerId, visitId;
+            // the same customer and product, but no command names this invoice
+            int kept = SavedInvoice("F-11", 500, 5, out customerId, out visitId);
+            int cancelled = InvoiceToCancel("F-12", 1000, 10, out customerId, out visitId);
+
+            Sync();
+
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Cancel FROM tblOrderList WHERE ID = " + cancelled)));
+            Assert.Equal(-1, Convert.ToInt32(Scalar("SELECT Cancel FROM tblOrderList WHERE ID = " + kept)));
+            // Only the 10 cancelled pieces come back. The 5 of the other invoice stay sold.
+            Assert.Equal(115, Convert.ToInt32(Scalar("SELECT VanStock FROM tblProduct WHERE ID = 1")));
+        }
+
+        [Fact]
+        public void LinesOfDifferentKindsAreAllCarriedOutInOneSync()
+        {
+            Sync();
+            Scalar("INSERT INTO tblCampaign (ID, Name, EndDate, Passive) VALUES (2, 'Yaz', '" + DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd") + "', -1)");
+            int customerId, visitId;
+            // Two caret lines first, then the one that is separated by a space.
+            GiveCommand("DeleteCampaignLastDays^30");
+            int orderId = InvoiceToCancel("F-13", 1000, 10, out customerId, out visitId);
+            GiveCommand("openday " + DateTime.Today.ToString("yyyy-MM-dd"));
+
+            Sync();
+
+            Assert.Null(Scalar("SELECT Name FROM tblCampaign WHERE ID = 2"));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Cancel FROM tblOrderList WHERE ID = " + orderId)));
+            Assert.Equal(DateTime.Today, db.ConvertCryptDateToDateTime(db.GetTheLatestDayOpenDateValue()));
+        }
+
+        [Fact]
         public void OpendayLineOpensTheDayOnItsDate()
         {
             // openday with today's date as yyyy-MM-dd, separated by a space, unlike the caret
             // lines.
-            File.WriteAllText(Path.Combine(store, "commands.txt"), "openday " + DateTime.Today.ToString("yyyy-MM-dd") + "\n");
+            GiveCommand("openday " + DateTime.Today.ToString("yyyy-MM-dd"));
 
             Sync();
 
@@ -288,7 +360,7 @@
             // campaign 2 lies before the cut.
             Scalar("INSERT INTO tblCampaign (ID, Name, EndDate, Passive) VALUES (2, 'Yaz', '" + DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd") + "', -1)");
             Scalar("INSERT INTO tblCampaign (ID, Name, EndDate, Passive) VALUES (3, 'Güz', '" + DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd") + "', -1)");
-            File.WriteAllText(Path.Combine(store, "commands.txt"), "DeleteCampaignLastDays^30\n");
+            GiveCommand("DeleteCampaignLastDays^30");
 
             Sync();
 
@@ -304,7 +376,7 @@
             Scalar("INSERT INTO tblVisit (CustomerID, StartTime, FinishTime, isSent, UniqueId) VALUES (1, '" + DateTime.Today.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "', '" + DateTime.Today.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss") + "', -1, 'v9')");
             // CLEARDB with today's date as yyyyMMdd. The visit started an hour before that day
             // began.
-            File.WriteAllText(Path.Combine(store, "commands.txt"), "CLEARDB^" + DateTime.Today.ToString("yyyyMMdd") + "\n");
+            GiveCommand("CLEARDB^" + DateTime.Today.ToString("yyyyMMdd"));
 
             Sync();
 
